The reward tests are unreliable around midnight. The day stamps they use for today and yesterday are worked out once and kept for the whole run, so a run that passes midnight goes on with stamps that are a day behind. A test that starts just before midnight can also end on the next day, and the countdown check then compares a time near zero with almost a full day. The tests should use the right days whenever they run, and no test should straddle midnight, so that a result depends on the game code and not on the hour.

Today and Yesterday are static readonly strings, filled from DateTime.Now when the class is first initialised. Their comment says what they are for: a test writes Yesterday into a day pref, or uses it as a PlayerPrefs key, so that the code under test sees the last claim as a day old. That holds only while the run stays on the day it began. The code under test presumably asks the clock each time it checks a claim, so after midnight the two sides disagree about what day it is.

Suppose the class is initialised at 23:59:50 on 14 March 2024. Today becomes 14/03/2024 and Yesterday 13/03/2024. A test that runs at 00:00:05 on 15 March still gets those two strings, although the right ones are 15/03/2024 and 14/03/2024. A key written under Yesterday is then two days old, which breaks a streak check, and anything done to the key named by Today touches the wrong day. The second case is the worse one, because an assert that expects nothing to happen could then pass for the wrong reason.

The remedy for this half is to make both names properties that format the stamp when they are read. They remain strings under the same names, so the tests that use them read as before. The format string stays dd/MM/yyyy, since the stamps have to match what the game stores. I put the formatting in one small helper that takes a day offset, so the two stamps cannot drift apart in form.

Fresh stamps do not help a test that is itself cut in two by midnight. If it claims a reward at 23:59:59 and asserts on it a moment later, the claim is already yesterday's. The countdown test shows the same fault in its own lines: if the text is set to 00:00:00 at 23:59:59.9 and left is computed at 00:00:00.1, left is 86399.9 seconds, far outside the range from -1 to 2. Widening that range would throw away the check, so I leave the bounds alone.

Injecting a clock into the game would be the thorough cure, but it reaches well past these tests. Retrying a failed test would hide real faults. Instead the constructor waits whenever a test would start in the last minute of the day, and resumes one second into the next. The constructor is the right place because xUnit builds a new instance for every test, so no test has to remember it. A minute is generous for tests that probably take moments, and it costs one wait at most in a run that reaches midnight, since the tests of a class run one after another.

The extra second matters. A sleep that ended right on midnight could come back a hair early, or leave the countdown at a full twenty-four hours, which is an awkward value to print and parse. With the new rule a start at 23:59:30 waits 31 seconds and one at 23:59:59 waits 2, and both go on at 00:00:01. A start at exactly 23:59:00 has a full minute left and does not wait, nor does one at noon.

The countdown test computes the time left from two separate clock reads, DateTime.Today and DateTime.Now. I take it from a single reading through the same helper the wait uses, so the two cannot fall on different days. The wait runs after the base class constructor, so it still has to be checked that TestWorld stores nothing tied to the date.

The rule for the wait takes the time as an argument, so a test can pin it without waiting for midnight. It should fix the zero wait at midnight, at noon and with exactly one minute left, the 31 seconds for a start at 23:59:30, and the landing point one second into the next day for several starts within the last minute. I use 29 February as the day so that the step into the next month is covered too.

@@ -4,7 +4,8 @@
  * counts, day ticks and which popups appear. The constructor resets the game's per-run statics and
  * registers popup prefabs that match their asset layout, so that LoadStartMenu can load StartScene
  * and let the start-menu logic choose a popup. The asserts start from 300 coins and 5 of each
- * item. A once-a-day offer is reopened by writing Yesterday into its day pref.
+ * item. A once-a-day offer is reopened by writing Yesterday into its day pref. The tests use the
+ * real clock, so one that would start in the last minute of a day waits for the next day first.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,32 @@
 	/// <summary>
 	/// Day stamps in day/month/year form. Tests write Yesterday into a reward's day pref, or use it
 	/// as a PlayerPrefs key, so the code under test sees the last claim as a day old; the asserts
-	/// after each such write expect the once-a-day check to open again.
-	/// </summary>
-	static readonly string Today = DateTime.Now.ToString("dd/MM/yyyy"), Yesterday = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+	/// after each such write expect the once-a-day check to open again. The stamps are read from
+	/// the clock at each use, so they stay right in a run that passes midnight.
+	/// </summary>
+	static string Today { get { return DayStamp(0); } }
+	static string Yesterday { get { return DayStamp(-1); } }
+
+	static string DayStamp(int daysFromNow) { return DateTime.Now.AddDays(daysFromNow).ToString("dd/MM/yyyy"); }
+
+	static TimeSpan TimeToMidnight(DateTime now) { return now.Date.AddDays(1) - now; }
+
+	/// <summary>
+	/// How long a test starting at now has to wait so that midnight does not fall inside it: until
+	/// one second into the next day when less than a minute of this one is left, otherwise not at
+	/// all.
+	/// </summary>
+	static TimeSpan MidnightWait(DateTime now)
+	{
+		var left = TimeToMidnight(now);
+		return left < TimeSpan.FromMinutes(1) ? left + TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+	}
 
 	public RewardTests()
 	{
+		// What a test claims today must still count as today when it asserts, so a test does not
+		// start right before midnight.
+		System.Threading.Thread.Sleep(MidnightWait(DateTime.Now));
 		// A fresh run of the game: the statics it keeps for one run start over.
 		typeof(StartScreenNotificationController).GetField("lastShownIndex", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
 		typeof(DuplicateCoinNotificationPref).GetField("requested", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
@@ -541,7 +562,25 @@
 		World.Step();
 		// The text is set a step before left is computed, and the text may show only whole
 		// seconds, so the difference is allowed to range from -1 to 2 s.
-		var left = DateTime.Today.AddDays(1) - DateTime.Now;
+		var left = TimeToMidnight(DateTime.Now);
 		Assert.InRange((left - TimeSpan.Parse(text.text)).TotalSeconds, -1, 2);
 	}
+
+	[Fact]
+	public void ATestStartingInTheLastMinuteOfTheDayWaitsForTheNextDay()
+	{
+		// With a minute or more left there is no wait.
+		DateTime day = new DateTime(2024, 2, 29), nextDay = new DateTime(2024, 3, 1);
+		Assert.Equal(TimeSpan.Zero, MidnightWait(day));
+		Assert.Equal(TimeSpan.Zero, MidnightWait(day.AddHours(12)));
+		Assert.Equal(TimeSpan.Zero, MidnightWait(nextDay.AddMinutes(-1)));
+
+		// Within the last minute the wait always ends one second into the next day.
+		Assert.Equal(TimeSpan.FromSeconds(31), MidnightWait(nextDay.AddSeconds(-30)));
+		foreach (var seconds in new[] { 1, 30, 59 })
+		{
+			var start = nextDay.AddSeconds(-seconds);
+			Assert.Equal(nextDay.AddSeconds(1), start + MidnightWait(start));
+		}
+	}
 }
